Host realm storage does not hold to one row per realm. Saving a realm as an entity adds a row without clearing the one already stored for that key, and once two rows share a key, reading the realms throws ArgumentException. Removing a realm hands the repository a row that carries no Id, so the stored one probably survives. Saving through either route should replace the realm's settings, with Id equal to the key. Removing should delete that realm whatever Id its row has, and tables already holding duplicates or other Ids should stay readable and lose no realm.

The two Insert overloads disagree about what identifies a host realm. The one taking a HostRealm deletes by Key, sets Id to Key and stores the row with AddNotAutoIncrease. The one taking a HostRealmEntity converts it, calls Add and copies back whatever Id the repository returns. Nothing in that second path looks for a row that already carries the same Key, so one table can hold rows written under two different rules.

The reading side cannot cope with that. GetDictionary feeds every row straight into ToDictionary keyed by HostRealmKey, and its own comment admits that it throws ArgumentException when two rows share a Key. The load screen reads the realms through this method, so one duplicate would stop more than a settings page, and it would do so on every read until the table is cleared.

Remove has a related fault. It passes ModelToData(model) to the repository, and ModelToData deliberately leaves Id unset, so the row handed over has Id 0 even when the entity knows its real one. If the repository matches on Id, which is probably how it works, nothing is deleted unless a row happens to have Id 0. The domain configuration view takes an entity and calls Remove on it, so the user there would expect the realm to be gone.

Take a realm with Key 3. Saving it through the entity overload into an empty table might give it Id 1, and saving it again with another HttpDomain adds a second row, say Id 2, also with Key 3. The next GetDictionary throws. Under the new lines the first save stores Id 3, the second deletes that row and stores Id 3 again, and GetDictionary returns one entry with the second HttpDomain. Remove on that entity then deletes by 3 and the realm is gone.

The rule I settle on is the one the stored-row overload already follows: Id equals Key. The alternative is to keep Add and merely clear rows of the same Key beforehand, but then automatic Ids and key-based Ids still share one number range. A realm with Key 1 could sit at Id 3, and a later delete by 3 meant for another realm could take it away. With a single rule, deleting by Key and deleting by Id mean the same thing, so both overloads can go through one Store method and Remove can use the same delete call.

Saved tables may already break that rule, and that needs care. If I simply switched the entity overload to delete by Key and store by Key, a leftover row with Key 1 and Id 3 could be lost when Key 3 is saved. So Store and Remove first call AlignRows, which checks whether every row has Id equal to Key. If so it returns without writing. Otherwise it picks one row per Key, clears the table and stores the picked rows again with their Id set to Key. After that the delete touches only the realm it is meant for.

When several rows share a Key, something has to decide which one counts. I prefer the row whose Id equals its Key, because that is the form the stored-row overload writes and the gateway code saves through that overload. Failing that, I take the highest Id, which is probably the most recently added. With Key 3 at Ids 1 and 2, the row with Id 2 wins. With Ids 3 and 7, the row with Id 3 wins. The second case is a judgement, since the rows hold no timestamp, but today the same table only yields an exception.

GetDictionary uses the same selection without writing anything, so a read stays a read and agrees with what the next save would keep. A null from the repository still gives an empty dictionary, because LoadRows turns it into an empty list. SelectCurrent returns a list rather than a lazy sequence on purpose: AlignRows clears the table and changes Ids afterwards, and a deferred query would be ordering by values that are moving under it.

There is one visible difference for callers of the entity overload. The model's Id becomes the int value of its Key instead of an Id chosen by the repository, and it no longer falls back to 0 when the repository returns null. That matches what the stored-row overload already does to the object it receives. The null guards at the top of the methods stay, and so do all public signatures.

Two risks remain. Realigning clears the table before storing the rows again, and I have no transaction to wrap around it, so an interruption at that moment could lose realms. It only happens when some row is out of form, so normally once per old table, and the stored-row overload already accepts a similar gap between delete and add. Also, if HostRealmKey has a member with value 0, it is worth checking that AddNotAutoIncrease really keeps Id 0, though the stored-row overload depends on that as well. Each save or removal now reads the table first, which should be cheap for a handful of realms.

Tests should pin down the behaviour per Key. Saving the same entity twice must leave one entry with the later values and an Id equal to its Key. Removing an entity must make its key disappear while another realm stays. For old data, I would seed rows directly through the repository with Key 1 at Id 3 and Key 3 at two other Ids, check that GetDictionary returns both realms, then save Key 3 and check that Key 1 still has its settings.

@@ -1,10 +1,10 @@
 /*
  * Moves host realm settings between the HostRealmEntity business model and the HostRealm stored
  * row, and reads or clears those rows through BaseRepository.Instance. GetDictionary loads every
- * stored row and indexes the converted models by their HostRealmKey. The two Insert overloads keep
- * Id differently: the entity overload copies back whatever Id the repository returns, while the
- * stored-row overload first deletes any row with the same Key and then stores it with Id equal to
- * that Key. Remove converts the entity and passes the new row object to the repository.
+ * stored row and indexes the converted models by their HostRealmKey. A realm is stored as one row
+ * whose Id equals its Key: both Insert overloads replace the row of that Key, and Remove deletes
+ * it by Key. A table that still holds rows with other Ids is brought into that form by the next
+ * Insert or Remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,45 +22,42 @@
         }
 
         /// <summary>
-        /// Gives an empty dictionary when the repository returns null. ToDictionary throws
-        /// ArgumentException if two stored rows share the same Key.
+        /// Gives an empty dictionary when the repository returns null. If several stored rows share
+        /// a Key, only the one chosen by SelectCurrent is returned.
         /// </summary>
         public static Dictionary<HostRealmKey, HostRealmEntity> GetDictionary()
         {
-            return BaseRepository.Instance.All<HostRealm>()?
+            return SelectCurrent(LoadRows())
                 .Select(DataToModel).ToDictionary(
                     entity => entity.Key,
-                    entity => entity) ?? new Dictionary<HostRealmKey, HostRealmEntity>();
+                    entity => entity);
         }
 
         public static void Insert(HostRealmEntity model)
         {
             if (model == null) return;
-            var result = BaseRepository.Instance.Add(ModelToData(model));
-            // A null result from Add leaves the model's Id at 0.
-            model.Id = result?.Id ?? 0;
+            var row = ModelToData(model);
+            Store(row);
+            model.Id = row.Id;
         }
 
         public static void Insert(HostRealm model)
         {
             if (model == null) return;
 
-            // Deleting by Key first and then setting Id to Key keeps at most one row per key; a
-            // row with Key 3 is stored with Id 3.
-            BaseRepository.Instance.Delete<HostRealm>(model.Key);
-            model.Id = model.Key;
-            var result = BaseRepository.Instance.AddNotAutoIncrease(model);
+            Store(model);
         }
 
         public static void Remove(HostRealmEntity model)
         {
             if (model == null) return;
-            BaseRepository.Instance.Remove(ModelToData(model));
+            AlignRows();
+            BaseRepository.Instance.Delete<HostRealm>((int)model.Key);
         }
 
         /// <summary>
-        /// Id is not set here; the entity Insert reads it back from the value Add returns. The
-        /// HostRealmKey enum is stored as its int value.
+        /// Id is not set here; Store sets it from Key. The HostRealmKey enum is stored as its int
+        /// value.
         /// </summary>
         private static HostRealm ModelToData(HostRealmEntity model)
         {
@@ -76,6 +73,51 @@
                 PrimaryColor = model.PrimaryColor,
                 SecondColor = model.SecondColor
             };
+        }
+
+        private static void Store(HostRealm row)
+        {
+            AlignRows();
+            // Deleting by Key first and then setting Id to Key keeps at most one row per key; a
+            // row with Key 3 is stored with Id 3.
+            BaseRepository.Instance.Delete<HostRealm>(row.Key);
+            row.Id = row.Key;
+            BaseRepository.Instance.AddNotAutoIncrease(row);
+        }
+
+        /// <summary>
+        /// Rewrites the table if any row has an Id other than its Key, keeping one row per Key.
+        /// </summary>
+        private static void AlignRows()
+        {
+            var rows = LoadRows();
+            if (rows.All(row => row.Id == row.Key)) return;
+
+            var current = SelectCurrent(rows);
+            BaseRepository.Instance.DeleteAll<HostRealm>();
+            foreach (var row in current)
+            {
+                row.Id = row.Key;
+                BaseRepository.Instance.AddNotAutoIncrease(row);
+            }
+        }
+
+        /// <summary>
+        /// Picks one row per Key: the row whose Id equals its Key, otherwise the highest Id.
+        /// </summary>
+        private static List<HostRealm> SelectCurrent(List<HostRealm> rows)
+        {
+            return rows.GroupBy(row => row.Key)
+                .Select(sameKey => sameKey
+                    .OrderByDescending(row => row.Id == row.Key)
+                    .ThenByDescending(row => row.Id)
+                    .First())
+                .ToList();
+        }
+
+        private static List<HostRealm> LoadRows()
+        {
+            return BaseRepository.Instance.All<HostRealm>()?.ToList() ?? new List<HostRealm>();
         }
 
         private static HostRealmEntity DataToModel(HostRealm model)
